The round wheel beside the main roulette can only turn one way. Both spin methods and the final settle are fixed to rotate backward, the direction the settle's comment calls clockwise. Some table layouts and art need the wheel to turn the other way, and today that means editing the spin math in three places. I'd like a designer-facing option that chooses the direction of the spin. The wheel must still always land exactly on the requested number and must never reverse during a run. The current direction stays the default, so existing scenes behave as before.

Both routines drive the constant phase with `startAngle - (wheelSpeed * effectiveTime)`, and they snap to `startAngle - (wheelSpeed * resultSelectTime)` when that phase ends. `SettleToNumber` then measures the remaining offset as `Mathf.Repeat(startAngle - targetAngle, 360f)` and ends at `wheelAngle - (deltaAngle + minimumExtraRounds)`. All three places hard-code a subtraction, so the angle only ever decreases. The settle code says so outright: "Always moves clockwise so direction never changes". The wheel has no setting for direction at all.

I want the sign to live in one place. A public `spinClockwise` bool defaults to true, and a private `spinDirection` holds -1 or +1. The public option is read only when a spin starts, in `SpinWithoutNumber` and in `SpinToNumber`. I copy it into `spinDirection` there, after the busy check and next to the other per-run setup. The constant phase and the settle both multiply by `spinDirection`. I capture the direction instead of reading the bool in every frame, because a designer toggling the checkbox in the inspector mid-spin would otherwise flip the wheel halfway through a run. The settle would also be planned against the wrong direction. That is exactly the reversal the settle comment promises never happens. Making `wheelSpeed` signed would look tempting, but `settleTime = (2f * distance) / wheelSpeed` would then go negative. `Mathf.Max` with `finalSettleTime` would hide that, but only by accident.

The settle is the part that needs care. Going backward, the distance to the pocket is `Repeat(start - target, 360)`. Going forward it is `Repeat(target - start, 360)`. Both lie in [0, 360), and adding the one-turn minimum gives the same [360, 720) range in both cases. The final angle becomes `wheelAngle + spinDirection * (deltaAngle + minimumExtraRounds)`. Because `distance = Mathf.Abs(finalAngle - wheelAngle)`, the settle duration and the existing comment about its range stay correct without any change. The easing uses `Mathf.Lerp` between the two planned ends, so it works in either direction.

Here is an example with the default values: `wheelRounds` 6, `resultSelectTime` 5, so the speed is 432°/s, starting from 0 and targeting 32, which is index 1. The pocket angle is 360/37 ≈ 9.73°. Today the constant phase ends at -2160. Wrapped, that is 0, so deltaAngle is 350.27 and the wheel settles at -2870.27, which wraps to 9.73. That is pocket 32. With the option off, the constant phase ends at +2160 and deltaAngle = Repeat(9.73 - 0) = 9.73. The wheel settles at 2160 + 369.73 = 2529.73, which also wraps to 9.73. Both directions rest on the same pocket, and neither reverses.

Now take target 0, index 0, from the same start. Backward, deltaAngle is Repeat(0 - 0) = 0, so the wheel makes exactly one extra turn to -2520. Forward, it does the same to +2520. Both wrap to 0, so the boundary case agrees in both directions.

`spinDirection` starts at -1, and `spinClockwise` defaults to true. A new serialized field takes its initializer value in scenes saved before it existed, so the default path gives the same angles as today. The callers in the main roulette script call `SpinToNumber`, `SpinWithoutNumber` and `SetWheelPosition` with unchanged signatures. `SetWheelPosition` sets an absolute resting angle, which does not depend on direction, so it needs no change. `StopWheel` only cancels coroutines, clears `isSpinning` and shows the win ball, so it is unaffected as well. After a stop, the next spin copies the option afresh.

Several comments become false and have to be mended: the constant-speed comment in `SpinWithoutNumber` that says "turning the wheel backward", the summary of `SettleToNumber` that says it "always moves backward", and the "Always moves clockwise" note above `finalAngle`.

A test should do the following. Run both settings through both entry points and assert that `Mathf.Repeat(wheelAngle, 360f)` equals `idx * 360f / 37` afterward. Assert that the sequence of applied angles is strictly monotonic, decreasing when clockwise and increasing when counter-clockwise. It should also toggle `spinClockwise` during the constant phase and check that the run keeps its original direction to the end.

@@ -28,6 +28,9 @@
    [Header("SPIN")]
    public int wheelRounds = 6;
 
+   [Header("DIRECTION")]
+   public bool spinClockwise = true;
+
    [Header("RESULT")]
    [Range(0, 36)]
    public int winningNumber;
@@ -42,6 +45,8 @@
    };
 
    float wheelAngle;
+   // -1 turns the wheel backward (clockwise), +1 forward; captured when a spin starts.
+   float spinDirection = -1f;
    bool isSpinning;
 
    void Awake()
@@ -69,7 +74,9 @@
          winBall.SetActive(false);
 
       float startAngle = wheelAngle;
-      // Constant speed in degrees per second, turning the wheel backward; with defaults it is 6 ×
+      // Direction is fixed for the whole run, so toggling spinClockwise mid-spin cannot reverse it.
+      spinDirection = spinClockwise ? -1f : 1f;
+      // Constant speed in degrees per second, applied in spinDirection; with defaults it is 6 ×
       // 360 / 5 = 432.
       float wheelSpeed =
           (wheelRounds * 360f) / resultSelectTime;
@@ -92,6 +99,7 @@
       isSpinning = true;
       StopAllCoroutines();
       winningNumber = targetNumber;
+      spinDirection = spinClockwise ? -1f : 1f;
 
       if (winBall != null)
          winBall.SetActive(false);
@@ -115,7 +123,7 @@
          timer += Time.deltaTime;
 
          float effectiveTime = Mathf.Min(timer, resultSelectTime);
-         float wheel = startAngle - (wheelSpeed * effectiveTime);
+         float wheel = startAngle + (spinDirection * wheelSpeed * effectiveTime);
          ApplyWheel(wheel);
 
          if (winBall != null)
@@ -124,7 +132,7 @@
          yield return null;
       }
       // Snaps to the exact end of the constant phase so the settle is planned from a known angle.
-      wheelAngle = startAngle - (wheelSpeed * resultSelectTime);
+      wheelAngle = startAngle + (spinDirection * wheelSpeed * resultSelectTime);
       ApplyWheel(wheelAngle);
 
       // AFTER RESULT ARRIVES
@@ -158,7 +166,7 @@
          float effectiveTime = Mathf.Min(timer, resultSelectTime);
 
          float wheel =
-            startAngle - (wheelSpeed * effectiveTime);
+            startAngle + (spinDirection * wheelSpeed * effectiveTime);
 
          ApplyWheel(wheel);
 
@@ -169,7 +177,7 @@
       }
 
       wheelAngle =
-         startAngle - (wheelSpeed * resultSelectTime);
+         startAngle + (spinDirection * wheelSpeed * resultSelectTime);
 
       ApplyWheel(wheelAngle);
 
@@ -187,7 +195,8 @@
 
    /// <summary>
    /// Decelerates from the current angle to the target's resting angle, +index × 360/37 mod 360. It
-   /// always moves backward by the remaining offset plus one full turn. An invalid number leaves
+   /// always moves in the spin's direction (backward when clockwise, forward otherwise) by the
+   /// remaining offset plus one full turn. An invalid number leaves
    /// the wheel where it is and returns straight to the caller.
    /// </summary>
    IEnumerator SettleToNumber(int targetNumber, float wheelSpeed)
@@ -212,18 +221,19 @@
       float targetAngle = Mathf.Repeat(numberAngle, 360f);
 
       // How far we must still rotate from current state
-      // to reach the target number
-      float deltaAngle =
-          Mathf.Repeat(startAngle - targetAngle, 360f);
+      // to reach the target number, measured in the spin direction
+      float deltaAngle = spinDirection < 0f
+          ? Mathf.Repeat(startAngle - targetAngle, 360f)
+          : Mathf.Repeat(targetAngle - startAngle, 360f);
 
       // Guaranteed minimum extra rotation
       // This gives the wheel time to visibly slow down
       float minimumExtraRounds = 360f;
 
       // Final wheel angle
-      // Always moves clockwise so direction never changes
+      // Keeps the constant phase's direction so the wheel never reverses
       float finalAngle =
-          wheelAngle - (deltaAngle + minimumExtraRounds);
+          wheelAngle + spinDirection * (deltaAngle + minimumExtraRounds);
 
       // Calculate how long deceleration should last
       float distance =
